The bee game tests only check that things happen when the right thing touches them. A daisy collected by the bee, the bonus shown at fifty pollen and the voice-over hit by the time box are all covered. The tests never show that these things stay quiet otherwise: a daisy touched by something other than the bee, the voice-over touched by something other than the time box, the bonus before fifty pollen, the game-over panel before the game ends, and the bee when the stick goes back to rest. A regression that fires too eagerly would pass unnoticed. Each of these cases should be pinned down.

The bee game suite drives a scene through the test host. It adds components, sets `Host.axes`, sends `OnTriggerEnter2D` by hand and then steps time with `Run`. Every trigger case it holds is a positive one. The daisy gets the bee's collider and vanishes. The voice-over gets a collider from a game object tagged "boxtimer" and removes both the box and itself. The bonus panel fires "show_trigger" once `gPollenCount` reaches 50. Nothing in the file says what happens when the wrong object touches a daisy or the voice-over, or when the pollen count is just short of the threshold.

That matters because the setup already shows the game cares about identity. The bee is tagged "Player", and the time box that the voice-over and the bonus panel deal with is tagged "boxtimer". Those tags are probably what `DaisyCS` and `VOCollider` check, but the suite never confirms it. If either script started reacting to any collider, every existing test would still pass. A magpie brushing a daisy would then score points and sparkle, and any passing object would play the voice line.

The game-over test has the same gap. It runs one frame with `gBeeGameState` at its starting value, then sets it to 1 and asserts a single "show_trigger". The first frame is there, but nothing is asserted after it. A panel that showed on its very first Update would still end with exactly one trigger, so the "only when the game ends" half of the behaviour is never checked. A single `Assert.Empty(animator.triggers)` after that first `Run` closes this. It tightens the existing test without loosening anything.

For movement, the main test sets the axes to 1 and -0.5 with `maxSpeed` 4 and expects a velocity of 4 and -2, which suggests velocity is axis times `maxSpeed`. Nothing checks the other direction or the return to rest. I want a test that pushes left and up (Horizontal -1, Vertical 0.25), expects -4 and 1, then sets both axes to 0 and expects a velocity of 0 and 0. Today a bee that kept drifting after the stick is released would go unnoticed. The new test pins that down and also covers the sign of both axes.

For the pollen bonus, the main test shows `gBonusCondition` going from 200 to 0 on the first frame once `BeeGameState` is present. It shows the score starting from 0 after that frame: it began at 40 and reads "score : 10" after one daisy. At 50 pollen the score becomes 110, a bonus of 100. So a fresh scene with the same bonus panel, run for one frame and then given 49 pollen, should show no triggers, keep `gPlayerScore` at 0 and `gBonusCondition` at 0, and spawn no "TimeBox(Clone)". To stop this test from passing trivially, for example if the panel were not wired up, the same scene then gets 50 pollen. It must then show exactly one "show_trigger" and a score of 100, matching the first step of the main test.

I apply the same idea of a negative case followed by a positive one to the daisy and the voice-over. A negative-only test passes just as happily when nothing works at all. In the daisy test, a collider on an untagged "Magpie" object is sent first. The group must survive, no "Sparkle(Clone)" may appear, `Host.played` must stay empty and the score must stay 0. Then a tagged bee's collider is sent, and the group must be gone, one sparkle must exist and the score must be 10.

The voice-over test works the same way. An untagged collider first: nothing played, the stranger still alive, the voice-over still alive. Then a real "boxtimer" box: the voice-over clip is played and the voice-over removes itself.

Both negative tests need a collider on a plain game object. Rather than repeat `new GameObject(...).AddComponent<BoxCollider2D>()` in two places, I add a tiny static helper next to `Daisy`. It takes a name and returns such a collider. It lives beside the other scene-building helpers (`Count`, `Daisy`), so the new tests read like the old ones. I considered reusing the existing `box.AddComponent<BoxCollider2D>()` pattern inline, but the point of these tests is "an object that is not the one expected". A named helper says that more plainly than an anonymous box would.

I also thought about a single parameterised test over all the "wrong collider" cases. The scripts differ too much in what proves they stayed quiet, though: score and sparkle for the daisy, played clips and self-destruction for the voice-over. Separate facts in the file's own style are clearer. Each new test goes next to the existing test it mirrors. The bee-stop test follows the big bee test, the daisy test follows the daisy-removal test, the pollen test follows the game-over test, and the voice-over test closes the class.

Some edge cases need care. In the daisy test I add `BeeGameState` so the score assertion means something. Its reset of `gPlayerScore` on the first frame then happens in the same `Run` as the stranger's touch. The expected 0 holds either way, because the stranger must not score. The "Magpie" stranger stays in the scene during the positive half, so `Count("Sparkle(Clone)")` stays a clean signal. The stranger has no effect prefab and so cannot clone one. In the pollen test, 49 is the last value below the 50 that the main test shows triggering. The check therefore sits exactly at the boundary rather than at some arbitrary low number. I run two frames at 49 so that a check done only on alternate frames would still be caught.

Some things remain inferences and still have to be checked against the scripts. The first is that `DaisyCS` and `VOCollider` really filter on the "Player" and "boxtimer" tags. The tags set in the existing tests make that probable. The second is that the bonus is not granted below 50 pollen. If a test turns red, that is a real finding about the game, not a reason to loosen it.

No existing assertion is removed or weakened. The main bee test, the daisy-removal test, the spawn test and the original voice-over test keep every check they have. The game-over test only gains the empty-triggers check after its first frame. Names other code might rely on are untouched, and the new helper is private to the test class.

@@ -17,6 +17,10 @@
 		daisy.effect = new GameObject("Sparkle");
 		daisy.soundefx = Clips(2);
 		return group;
+	}
+
+	static BoxCollider2D Stranger (string name) {
+		return new GameObject(name).AddComponent<BoxCollider2D>();
 	}
 
 	[Fact]
@@ -84,6 +88,26 @@
 	}
 
 	[Fact]
+	public void TheBeeStopsWhenTheStickIsReleased () {
+		Add<BeeGameState>("GameState");
+		GameObject bee = new GameObject("Bee");
+		bee.tag = "Player";
+		Rigidbody2D body = bee.AddComponent<Rigidbody2D>();
+		bee.AddComponent<BoxCollider2D>();
+		bee.AddComponent<BeeupdownMovement>().maxSpeed = 4f;
+
+		Host.axes["Horizontal"] = -1f;
+		Host.axes["Vertical"] = 0.25f;
+		Run(1f / 60f);
+		Assert.Equal(new[] { -4f, 1f }, new[] { body.velocity.x, body.velocity.y });
+
+		Host.axes["Horizontal"] = 0f;
+		Host.axes["Vertical"] = 0f;
+		Run(1f / 60f);
+		Assert.Equal(new[] { 0f, 0f }, new[] { body.velocity.x, body.velocity.y });
+	}
+
+	[Fact]
 	public void ADaisyRisingOffTheTopIsRemoved () {
 		DaisyCS daisy;
 		GameObject group = Daisy(out daisy);
@@ -96,15 +120,61 @@
 	}
 
 	[Fact]
+	public void ADaisyBrushedByAnythingButTheBeeStays () {
+		Add<BeeGameState>("GameState");
+		DaisyCS daisy;
+		GameObject group = Daisy(out daisy);
+		daisy.gameObject.SendMessage("OnTriggerEnter2D", Stranger("Magpie"));
+		Run(1f / 60f);
+		Assert.True(group != null);
+		Assert.Equal(0, Count("Sparkle(Clone)"));
+		Assert.Empty(Host.played);
+		Assert.Equal(0, BeeGameState.gPlayerScore);
+
+		GameObject bee = new GameObject("Bee");
+		bee.tag = "Player";
+		daisy.gameObject.SendMessage("OnTriggerEnter2D", bee.AddComponent<BoxCollider2D>());
+		Run(1f / 60f);
+		Assert.True(group == null);
+		Assert.Equal(1, Count("Sparkle(Clone)"));
+		Assert.Equal(10, BeeGameState.gPlayerScore);
+	}
+
+	[Fact]
 	public void TheGameOverPanelShowsOnce () {
 		GameObject panel = new GameObject("GameOverPanel");
 		Animator animator = panel.AddComponent<Animator>();
 		panel.AddComponent<controlbeeGameOver>();
 		Run(1f / 60f);
+		Assert.Empty(animator.triggers);
 		BeeGameState.gBeeGameState = 1;
 		Run(2f / 60f);
 		Assert.Equal(new[] { "show_trigger" }, animator.triggers);
 		Assert.Equal(2, BeeGameState.gBeeGameState);
+	}
+
+	[Fact]
+	public void NoPollenBonusIsShownBeforeFiftyAreCollected () {
+		Add<BeeGameState>("GameState");
+		GameObject bonusPanel = new GameObject("BonusPanel");
+		Animator bonus = bonusPanel.AddComponent<Animator>();
+		controlPollenBonus control = bonusPanel.AddComponent<controlPollenBonus>();
+		control.spawnPoint = bonusPanel.transform;
+		control.timebox = new GameObject("TimeBox");
+		control.timebox.tag = "boxtimer";
+		Run(1f / 60f);
+
+		BeeGameState.gPollenCount = 49;
+		Run(2f / 60f);
+		Assert.Empty(bonus.triggers);
+		Assert.Equal(0, BeeGameState.gPlayerScore);
+		Assert.Equal(0, BeeGameState.gBonusCondition);
+		Assert.Equal(0, Count("TimeBox(Clone)"));
+
+		BeeGameState.gPollenCount = 50;
+		Run(1f / 60f);
+		Assert.Equal(new[] { "show_trigger" }, bonus.triggers);
+		Assert.Equal(100, BeeGameState.gPlayerScore);
 	}
 
 	[Fact]
@@ -140,4 +210,24 @@
 		Assert.True(box == null);
 		Assert.True(voice == null);
 	}
+
+	[Fact]
+	public void TheVoiceOverIgnoresAnythingButTheTimeBox () {
+		VOCollider voice = Add<VOCollider>("VoiceOver");
+		voice.voiceover = new AudioClip();
+		voice.sp = voice.transform;
+		BoxCollider2D other = Stranger("Magpie");
+		voice.gameObject.SendMessage("OnTriggerEnter2D", other);
+		Run(1f / 60f);
+		Assert.Empty(Host.played);
+		Assert.True(other != null);
+		Assert.True(voice != null);
+
+		GameObject box = new GameObject("TimeBox");
+		box.tag = "boxtimer";
+		voice.gameObject.SendMessage("OnTriggerEnter2D", box.AddComponent<BoxCollider2D>());
+		Run(1f / 60f);
+		Assert.Equal(new[] { voice.voiceover }, Host.played);
+		Assert.True(voice == null);
+	}
 }
